A test run command holds only one test, so running several tests on the same node means setting and executing each by hand. Callers need to run a sequence synchronously in one call and get the results in order, stopping at the first failure with the failed test identifiable.

`IOnVehicleTestRun` takes its node through `SetNode` and exposes a single `Test` property of type `IOnVehicleTestDefinition`. Nothing on it accepts more than one test. A caller with three tests for one node has to write a loop that assigns `Test`, executes and collects the result, and has to decide each time what a failure halfway through means. That loop uses nothing but the command's own members, so it belongs beside the command.

I will write it as an extension method, `ExecuteAll`, and not as a new interface member. A new member would oblige every implementing class to supply it, and such classes probably exist elsewhere in the program. The extension needs only `Test` and `Execute`, so it works with any implementation, and code that starts runs with `ExecuteAsync` or ends them with `Stop` is unaffected. I also prefer a filled list to a lazy iterator, because a lazy version would run nothing on the vehicle until somebody enumerated the return value.

With tests A, B and C, a caller today assigns `Test` three times and executes three times. With `ExecuteAll` one call returns three results in the order A, B, C and leaves `Test` at C. If B throws, the exception reaches the caller unchanged, C never starts and `Test` is still B, which tells the caller which test failed. The cost is that A's result is not returned in that case, so a caller who needs partial results should keep executing the tests singly. An empty sequence returns an empty list and leaves `Test` alone.

Because `ExecuteAll` overwrites `Test`, the comment on that property has to say so. A unit test with a fake command should pin down the order of the results, the stop at the first exception, the value of `Test` afterwards and the empty sequence. It still has to be checked that implementations return a fresh results object from each `Execute`, since a reused one would make all entries in the list the same.

@@ -32,7 +32,7 @@
         void SetNode(INode node);
 
         /// <summary>
-        /// The test to run
+        /// The test to run. ExecuteAll overwrites it with each of its tests in turn.
         /// </summary>
         IOnVehicleTestDefinition Test { get; set; }
 
@@ -74,4 +74,23 @@
         /// </summary>
         ITestRunProgress GetProgress();
     }
+
+    public static class OnVehicleTestRunExtensions
+    {
+        /// <summary>
+        /// Executes the tests synchronously, one at a time, on the node and connection already set.
+        /// If a test throws, the remaining tests are skipped and Test is left at the one that failed.
+        /// </summary>
+        /// <returns>One result per test, in the given order</returns>
+        public static IList<IOnVehicleTestRunResults> ExecuteAll(this IOnVehicleTestRun testRun, IEnumerable<IOnVehicleTestDefinition> tests)
+        {
+            List<IOnVehicleTestRunResults> results = new List<IOnVehicleTestRunResults>();
+            foreach (IOnVehicleTestDefinition test in tests)
+            {
+                testRun.Test = test;
+                results.Add(testRun.Execute());
+            }
+            return results;
+        }
+    }
 }
